The shortcuts page shows customised entries in bold but never says what the default was, and the only way back is a reset that discards every other customisation. Users should see each command's default keys in the list and be able to return just the selected command to them. If another command holds one of those keys, or the command has no default, ask first and change nothing on refusal. The full reset should also leave the list as a fresh load does: sorted by name, only authorised commands, first entry selected.

The page already knows the defaults. It keeps them in `_boldabilityTracker`, and the list asks that set whether an entry deserves bold type. So a user learns that an entry differs from the default, but not what the default is, and cannot act on it for that one entry. The two existing columns give the command name and the current key, and `FormatItem` has no third case.

The only route back is `Reset`, which prompts once, clears the list and adds everything from `DefaultShortcutKeys`. Someone with ten deliberate customisations and one mistake has to lose all eleven, or know the old key by heart and type it in again. That is the gap I want to close: the unit of recovery should be a command, because that is what a user thinks of as broken.

`Reset` has a second weakness that matters more once single commands can be put back. It adds the defaults in whatever order `DefaultShortcutKeys` yields them, whereas loading filters by `CommandAuth.IsCommandAuthorized`, copies each key and orders by display name. The insert logic assumes a sorted list. If the defaults come as Paste, Copy, Cut, the list shows exactly that after a reset, and a later insert of a command called Delete lands at index 0, before Paste, because Paste already sorts after it.

The missing filter is also wrong in itself. Defaults for unauthorised commands would appear on a page that hides them at load. Applying the page probably puts the shell's own unauthorised keys back as well, so such entries could end up doubled; that follows from how the page is meant to keep hidden keys, and is worth checking in a test.

I therefore move the filter, copy and sort into `FillList`, which takes any sequence of keys, and let both `OnDidLoad` and `Reset` go through it. With the same Paste, Copy, Cut input, the list now reads Copy, Cut, Paste with the first row selected. Loading gives what it gives today; the extra `Clear` acts on a list that should still be empty at that point. I prefer this to repeating the query in `Reset`, since two copies of the rule could drift apart.

For the single command, I considered resetting only the selected row. It does not work well, because a command can own several entries and nothing ties a given row to a given default. If a command has two defaults and the user has changed both, there is no honest answer to which one the row came from. Working per command avoids the question: every entry with that `id` goes, and the command's defaults come in. Extra keys the user had given that command go too, which is what returning to the defaults means.

Clashes are the important case. Suppose Copy defaults to Ctrl+C, the user has moved Copy to Ctrl+Shift+C and given Ctrl+C to Paste in the same context. Today the only remedies are the full reset and changing both entries by hand. If I simply put Ctrl+C back on Copy, both entries would hold it, and `CheckForDuplicates` would throw its `InvalidOperationException` when the page is applied, far from the action that caused it. So I look for clashes first and ask, listing Paste (Ctrl+C) as what will be lost. Yes leaves Copy on Ctrl+C and drops that Paste entry; no returns before anything in the list has changed.

The clash rule has to be the one that apply uses, otherwise the prompt and the later check could disagree. At present it is written inline as equality of `Context` and `Token`. I lift it into `Clashes` and call it from both places, so a key used in two different contexts is still allowed and does not raise a prompt. The condition itself is the same, so the duplicate check accepts and rejects what it does now.

A command with no default is the other case that needs a question. Returning it to its defaults means it has no shortcuts, so it disappears from the list entirely. Doing that silently from a button that talks about resetting would surprise people, hence a separate prompt. In the ordinary case, with a default and no clash, I do not ask anything: the change touches one command and stays in the page's list until it is applied.

Copies matter here. The header says the shell's collection only changes in `ApplyChanges`, but the edit dialog works on the entry it is handed, so an object from `_boldabilityTracker` must never end up in the list itself. Editing it would alter an element inside a hash set and corrupt both the bold marking and the default column. `ResetCommand` wraps each default in a new `ShortcutKey`, the same way the load query does.

For the default column I read from `_boldabilityTracker` rather than build a `DefaultShortcutKeys` for every cell that is drawn. The lookup is a scan over the set per cell, which should be fine for a table of shortcuts. Several defaults are joined with a comma, and a command without any shows an empty cell. The column is 120 wide beside the existing 280 and 150, so the list wants 550 in total; whether that fits the options dialog without scrolling has to be checked on screen.

Selection afterwards should stay with the command. Defaults are inserted after entries of equal name, so the insertion point for that name minus the number of defaults is the first of them. With Copy, Cut and Paste, Copy selected and Paste giving up its only key, the list ends as Copy, Cut; the insertion point is 1, one default is subtracted, and index 0 is selected. When there is no default, the same expression points at the entry that follows, capped at the last row, and an emptied list gives -1, for which I skip `EnsureVisible`.

One limit remains: a command whose entries have all been deleted has no row to select, so this cannot bring it back; adding it by hand or the full reset still does. The new texts are plain English passed through `Localizer.Localize`. I expect an unknown text to come back untranslated, but that has to be confirmed, and translations will probably need to follow. The options dialog creates the page with `new ShortcutOptionsPage()`, and that construction is unaffected.

Tests should pin down that a full reset yields a sorted list without unauthorised commands, and that resetting one command leaves unrelated customisations alone. They should also cover a command with two defaults, a clash answered both ways, the same token in a different context giving no prompt, and a command without a default. A last one should edit an entry after it has been reset and check that it turns bold while its default column still shows the old key, since that is what would fail if the copy were forgotten.

@@ -1,7 +1,8 @@
 /*
  * Options page for editing keyboard shortcuts. On load it fills a sorted list view from the
- * shell's shortcut keys whose commands are authorized, and the user can add, edit, remove or reset
- * entries through ShortcutEditDialog. All edits apply only to the page's list; the shell's
+ * shell's shortcut keys whose commands are authorized, and the user can add and edit entries
+ * through ShortcutEditDialog, remove them, or go back to the defaults for the selected command or
+ * for the whole list. All edits apply only to the page's list; the shell's
  * ShortcutKeys collection and menu change just in ApplyChanges, after CheckForDuplicates passes.
  * FindInsertionPoint keeps entries ordered by command display name on every insert. The other
  * methods rely on CreateLayout having assigned _list and the button fields.
@@ -15,14 +16,16 @@
 {
 	/// <summary>
 	/// Column ids given to ListViewColumn and tested in FormatItem to choose between the command
-	/// name and the key text.
+	/// name, the key text and the default key text.
 	/// </summary>
 	private const int CommandColumn = 0;
 	private const int KeyColumn = 1;
+	private const int DefaultColumn = 2;
 
 	/// <summary>
 	/// Holds the default shortcuts; GetIsBold shows in bold any list entry that has no equal entry
-	/// in this set.
+	/// in this set, and GetDefaults looks up the entries of one command in it. Only copies of
+	/// these entries may go into the list, because ShortcutEditDialog changes list entries in place.
 	/// </summary>
 	private HashSet<ShortcutKey> _boldabilityTracker;
 	private Button _addBtn;
@@ -38,16 +41,25 @@
 	}
 
 	/// <summary>
-	/// Wraps each authorized shell key in a new ShortcutKey and sorts them by display name, so
-	/// later inserts through FindInsertionPoint keep the order.
+	/// Fills the list from the shortcut keys the shell uses at the moment.
 	/// </summary>
 	public override void OnDidLoad()
 	{
 		base.OnDidLoad();
 
 		// Create all auth'd commands
+		FillList(AppHost.Shell.ShortcutKeys);
+	}
+
+	/// <summary>
+	/// Replaces the list contents. Wraps each authorized key in a new ShortcutKey and sorts them by
+	/// display name, so later inserts through FindInsertionPoint keep the order.
+	/// </summary>
+	void FillList(IEnumerable<ShortcutKey> keys)
+	{
+		_list.Items.Clear();
 		_list.Items.AddRange(
-			AppHost.Shell.ShortcutKeys.Where(x => CommandAuth.IsCommandAuthorized(x.id))
+			keys.Where(x => CommandAuth.IsCommandAuthorized(x.id))
 			.Select(a => new ShortcutKey(a))
 			.OrderBy(a => _commands.GetDisplayName(a.id)));
 		_list.SelectedIndex = 0;
@@ -67,7 +79,7 @@
 			{
 				var k1 = _list.Items[i];
 				var k2 = _list.Items[j];
-				if (k1.Context == k2.Context && k1.Token == k2.Token)
+				if (Clashes(k1, k2))
 				{
 					throw new System.InvalidOperationException(string.Format(Localizer.Localize(StringTable2.cca(-1952150984)), k1.DisplayKey, _commands.GetDisplayName(k1.id), _commands.GetDisplayName(k2.id)));
 				}
@@ -177,8 +189,90 @@
 		if (!MessageBox.PromptYesNo(Localizer.Localize(StringTable2.cca(-1952150839))))
 			return;
 
-		_list.Items.Clear();
-		_list.Items.AddRange(new DefaultShortcutKeys());
+		FillList(new DefaultShortcutKeys());
+	}
+
+	/// <summary>
+	/// Gives the selected command exactly its default shortcuts. All its current entries go, and so
+	/// do entries of other commands that hold one of the default keys, once the user has agreed.
+	/// </summary>
+	void ResetCommand()
+	{
+		ShortcutKey selected = _list.SelectedItem;
+		if (selected == null)
+			return;
+
+		var id = selected.id;
+		List<ShortcutKey> defaults = GetDefaults(id).Select(a => new ShortcutKey(a)).ToList();
+
+		// Both questions come before the first change, so a refusal leaves the list as it was.
+		if (defaults.Count == 0 && !ConfirmNoDefaults(id))
+			return;
+
+		List<ShortcutKey> taken = _list.Items
+			.Where(x => x.id != id && defaults.Any(d => Clashes(d, x)))
+			.ToList();
+		if (taken.Count > 0 && !ConfirmTakeKeys(id, taken))
+			return;
+
+		// Backwards, so that removing an entry does not shift the ones still to be looked at.
+		for (int i = _list.Items.Count - 1; i >= 0; i--)
+		{
+			ShortcutKey item = _list.Items[i];
+			if (item.id == id || defaults.Any(d => Clashes(d, item)))
+			{
+				_list.Items.RemoveAt(i);
+			}
+		}
+
+		foreach (ShortcutKey key in defaults)
+		{
+			_list.Items.Insert(FindInsertionPoint(key), key);
+		}
+
+		// Equal names are inserted after existing ones, so the defaults end right before the
+		// insertion point. Without defaults this is the following entry, or the last one.
+		int index = System.Math.Min(FindInsertionPoint(selected) - defaults.Count, _list.Items.Count - 1);
+		_list.SelectedIndex = index;
+		if (index >= 0)
+		{
+			_list.EnsureVisible(index);
+		}
+		UpdateUI();
+	}
+
+	bool ConfirmNoDefaults(string id)
+	{
+		return MessageBox.PromptYesNo(string.Format(
+			Localizer.Localize("'{0}' has no default shortcut. Remove all of its shortcuts?"),
+			_commands.GetDisplayName(id)));
+	}
+
+	bool ConfirmTakeKeys(string id, List<ShortcutKey> taken)
+	{
+		var lines = taken.Select(x => string.Format("{0} ({1})", _commands.GetDisplayName(x.id), x.DisplayKey));
+		return MessageBox.PromptYesNo(string.Format(
+			Localizer.Localize("Resetting '{0}' also removes these shortcuts, which use the same keys:\n\n{1}\n\nContinue?"),
+			_commands.GetDisplayName(id),
+			string.Join("\n", lines)));
+	}
+
+	// The default entries of one command, straight from the set; copy them before listing them
+	IEnumerable<ShortcutKey> GetDefaults(string id)
+	{
+		return _boldabilityTracker.Where(x => x.id == id);
+	}
+
+	// Text for the default column, empty for a command without a default shortcut
+	string GetDefaultText(string id)
+	{
+		return string.Join(", ", GetDefaults(id).Select(x => x.DisplayKey));
+	}
+
+	// The same key may be used by several commands as long as the contexts differ
+	static bool Clashes(ShortcutKey k1, ShortcutKey k2)
+	{
+		return k1.Context == k2.Context && k1.Token == k2.Token;
 	}
 
 	public override View CreateLayout()
@@ -200,8 +294,11 @@
 					{
 						new ListViewColumn(Localizer.Localize(StringTable2.cca(-1952150911)), 280, CommandColumn, Gravity.Left),
 						new ListViewColumn(Localizer.Localize(StringTable2.cca(-1952150857)), 150, KeyColumn, Gravity.Left),
+						new ListViewColumn(Localizer.Localize("Default"), 120, DefaultColumn, Gravity.Left),
 					},
-					FormatItem = (row, col) => col == CommandColumn ? _commands.GetDisplayName(row.id) : row.DisplayKey,
+					FormatItem = (row, col) => col == CommandColumn ? _commands.GetDisplayName(row.id)
+						: col == DefaultColumn ? GetDefaultText(row.id)
+						: row.DisplayKey,
 					SelectionChanged = OnListSelChanged,
 					DoubleClick = () => Edit(),
 					GetIsBold = (x) => !_boldabilityTracker.Contains(x),
@@ -227,6 +324,10 @@
 						{
 							Click = () => Remove(),
 						}),
+						new Button(Localizer.Localize("Reset Command"))
+						{
+							Click = () => ResetCommand(),
+						},
 						new Button(Localizer.Localize(StringTable2.cca(-1952150875)))
 						{
 							Click = () => Reset(),
